The order row limits its two text values, the report code and the third-party remark, but the limits appear only as bare numbers inside the class. Code that fills a row cannot ask how wide either value may be, so it must hard-code 32 or 256 or hand over text and hope it fits. Each number is also written twice, once for the setter check and once for the packed column, and only a comment asks for them to match.

Please make both limits available to callers, with one definition each. The packed layout and the setters' behaviour must stay exactly as they are.

The two string setters, ReportCode and ThirdRemark, each hand the incoming value to CheckString by ref, together with a column name and a literal width: 32 for _REPORT_CODE and 256 for _THIRD_REMARK. PackRowHeader then declares the same two columns through AddFieldStr with the same two literals. The values agree today, so nothing is broken on the wire. What is missing is any way for other code to learn these limits, and any link between the setter and the header stronger than a comment asking for the widths to be kept equal.

This matters because the row is filled from outside. The force-clear presenter in the risk query module creates one of these rows, and the futures order input packs a list of them. A caller that composes a remark from several pieces would want to decide for itself what to shorten, since it knows which piece matters least. At present it can only copy 256 into its own code, which adds a third place that can go stale.

I want two public integer constants on the row class, ReportCodeWidth and ThirdRemarkWidth, used by both the setter and the header. One definition then feeds the check, the declared column and whatever the caller does beforehand. I keep them on this class and not in a shared place because the widths belong to this row's columns, and another row with a similar column may well have a different width.

I choose const over static readonly. The literals are constant expressions now, and a const int keeps that property, so the calls to CheckString and AddFieldStr should bind just as they do with bare numbers, whatever integral type those parameters have. The price is that a const is copied into the assemblies that use it, so a caller in another project has to be rebuilt if a width ever changes. That is acceptable, because a width change alters the packed layout and would probably need a coordinated release anyway.

Another route would be to have the setters shorten long text themselves, or to offer a method that tells whether a text fits. I avoid both. The setter stores whatever CheckString leaves in the value, and I still have to check whether CheckString measures characters or encoded bytes and whether it trims or throws. A helper that guessed the wrong unit would mislead callers, especially with Chinese remarks. Publishing the number is correct either way, and the comment on each constant should say only that it is the width given to the check and the column, without promising a unit.

Take a report code of "IF2406". Today the setter calls CheckString with that text, "_REPORT_CODE" and 32; afterwards it makes the same call, with 32 coming from ReportCodeWidth. Take a remark of 300 ASCII characters. Today CheckString receives it with 256, and afterwards it receives it with 256 again, so the outcome is identical. The difference is on the caller's side: it can compare the length with ThirdRemarkWidth first and cut the text down to 256 in a way that suits it, without knowing the number.

The column names, the column order and the types in the header stay as they are, and so do the widths that go out, so the receiver sees the same layout. The comments in the two setters do need attention, because they describe literal widths that must be matched by hand. They should say instead that the header uses the same constant. The summaries of the two properties can also point at the constants, since that is where someone filling a row looks first.

A test should pin ReportCodeWidth to 32 and ThirdRemarkWidth to 256 as plain numbers, because those values are part of the packed format and a casual change ought to fail loudly. A second one could pass a recording packer to PackRowHeader and assert that _REPORT_CODE and _THIRD_REMARK are declared with 32 and 256. Comparing only against the constants would prove little, as both sides would move together.

@@ -13,6 +13,21 @@
 /// DERow 对应Row:jy_oexchangebizfutentrust
 /// </summary>
 public  class jy_oexchangebizfutentrust:LSParamBase{
+#region 字段长度
+		/// <summary>
+		/// 回报编号长度
+		/// The width that the ReportCode setter passes to CheckString and that PackRowHeader declares
+		/// for _REPORT_CODE. It is part of the packed layout, so the receiving side depends on it.
+		/// </summary>
+		public const int ReportCodeWidth = 32;
+		/// <summary>
+		/// 第三方备注长度
+		/// The width that the ThirdRemark setter passes to CheckString and that PackRowHeader declares
+		/// for _THIRD_REMARK. It is part of the packed layout, so the receiving side depends on it.
+		/// </summary>
+		public const int ThirdRemarkWidth = 256;
+#endregion
+
 #region 属性
 		/// <summary>
 		/// The backing fields follow the same order as the header columns and the PackRow values.
@@ -67,13 +82,14 @@
 		}
 		/// <summary>
 		/// 回报编号
+		/// Checked against ReportCodeWidth when set.
 		/// </summary>
 		public string ReportCode {
 			get { return _report_code; }
-			// CheckString receives the value by ref along with the column name and 32, the width
-			// PackRowHeader gives _REPORT_CODE, so the stored value is whatever CheckString leaves
-			// in value. Keep this width equal to the header's width.
-			set { CheckString(ref value, "_REPORT_CODE", 32);_report_code = value ; }
+			// CheckString receives the value by ref along with the column name and the width, so the
+			// stored value is whatever CheckString leaves in value. PackRowHeader declares
+			// _REPORT_CODE with the same constant, which keeps the check and the column in step.
+			set { CheckString(ref value, "_REPORT_CODE", ReportCodeWidth);_report_code = value ; }
 		}
 		/// <summary>
 		/// 委托方向
@@ -147,12 +163,13 @@
 		}
 		/// <summary>
 		/// 第三方备注
+		/// Checked against ThirdRemarkWidth when set.
 		/// </summary>
 		public string ThirdRemark {
 			get { return _third_remark; }
-			// This is the same ref check with 256, matching the width declared for _THIRD_REMARK
-			// in PackRowHeader.
-			set { CheckString(ref value, "_THIRD_REMARK", 256);_third_remark = value ; }
+			// This is the same ref check with ThirdRemarkWidth, the constant that PackRowHeader
+			// also uses to declare _THIRD_REMARK.
+			set { CheckString(ref value, "_THIRD_REMARK", ThirdRemarkWidth);_third_remark = value ; }
 		}
 	#endregion
 #region 接口实现
@@ -168,7 +185,7 @@
 			pack.AddFieldInt("ASSET_ID"  );
 			pack.AddFieldInt("COMBI_ID"  );
 			pack.AddFieldInt("MARKET_NO"   );
-			pack.AddFieldStr("_REPORT_CODE",32);
+			pack.AddFieldStr("_REPORT_CODE",ReportCodeWidth);
 			pack.AddFieldInt("ENTRUST_DIRECTION"  );
 			pack.AddFieldChar("ENTRUST_PRICE_TYPE" );
 			// Doubles go through the ExtendPackMethod helper with two size arguments. The price
@@ -181,7 +198,7 @@
 			pack.AddFieldInt("INS_ID"  );
 			pack.AddFieldInt("INS_STOCK_ID"  );
 			pack.AddFieldInt("EXTERNAL_ORDID"  );
-			pack.AddFieldStr("_THIRD_REMARK",256);
+			pack.AddFieldStr("_THIRD_REMARK",ThirdRemarkWidth);
 }
 
 /// <summary>
